When an order is created for a party with several infants, every INF passenger is linked to the same ADT passenger, the last one in the list. Two adults with two infants therefore go out with one adult holding both and the other holding none. Each infant should be linked to an adult of its own. A party with more infants than adults cannot be linked that way and should be refused with an InvalidOperationException giving both counts, before anything is sent. Parties with a single infant must keep the link they get today.

The link between an infant and its adult is made in one expression, the PaxRefID assignment inside the projection that builds paxList. For a passenger whose PaxType is "INF" it takes gdsPassengers.Last(x => x.PaxType == "ADT") and puts "P" in front of that adult's normalized PaxIndex. Nothing in the expression depends on which infant is being projected, so every infant in the party gets the same answer. The comment above it says as much: an INF passenger is linked to the last ADT passenger.

Take two adults with PaxIndex T1 and T2, followed by two infants T3 and T4. The passenger IDs come out as P1, P2, P3 and P4. Under the present lines P3 gets PaxRefID P2 and P4 also gets PaxRefID P2, while P1 has no infant at all. An infant without a seat travels on one adult's lap, so this describes a party that cannot board as stated. I expect the service to reject it or to book it wrongly, though which of the two has to be checked against the service.

The cause is that the choice of adult is made per infant with no memory of earlier choices. Each evaluation of Last starts afresh. The pairing is really a property of the whole party, so I want to work it out once for all passengers before the projection runs, and let the projection only read the result.

The question is then which infant goes with which adult. The obvious answer is to pair the first infant with the first adult, the second with the second, and so on. That fixes the example, but it also moves the link in a case that works today: two adults and one infant currently give the infant the last adult, and pairing from the front would give it the first. I see no reason to disturb those orders.

So I align the two sequences at their ends instead. With the adults in list order, the first infant takes the adult at position adults.Length minus infantCount, and each later infant takes the next one. For T1, T2, T3, T4 that start is 0, so P3 points at P1 and P4 points at P2. For two adults and one infant the start is 1, so the infant P3 points at P2, exactly as the present expression gives it. A single infant always lands on the last adult, whatever the number of adults.

I also considered matching on LastName, so that a baby goes with a parent of the same surname. It sounds friendlier, but it needs a fallback for families with different surnames, and a tie-break when both adults share one, which is the common case. The result would depend on spelling. Position is predictable and is what the present code already relies on, so I stay with it.

A party with more infants than adults needs a decision. Today one adult and two infants, T1, T2 and T3, give PaxRefID P1 for both P2 and P3, and the request is built. No pairing gives each infant its own adult there, and wrapping round to reuse an adult would bring back the very fault I am removing. I prefer to stop with a message that carries both counts, here 2 infants and 1 adult. A caller that passes such a party will notice this, and it is intended.

For the exception type I look at the case with no adult at all. At present Last finds no match and throws InvalidOperationException, whose generic text says nothing about infants. That case is simply the comparison with an adult count of 0, so one check covers both. Keeping InvalidOperationException means that code which already handles the no-adult case by type still works, and the message becomes useful. Parties with no infants never reach the throw, since 0 is not greater than any adult count, so an order of only children is not newly refused.

The check belongs near the start of AmadeusOrderCreateAsync, straight after the passengers are turned into an array. The file's own header says the request is stored and then CallAsync is awaited, so a refusal at that point comes before either. The method is async, so the exception reaches the caller through the returned task, which is also how the failing Last surfaces today.

To carry the result I use an array parallel to gdsPassengers, holding the adult's PaxID at each infant's index and null elsewhere. A dictionary keyed by PaxIndex would also do, but it would throw on duplicate keys, and I cannot assume how careful callers are with that value. Keying by the passenger object would depend on how GdsPassenger defines equality. An index avoids both questions, and the projection can get it from the Select overload that supplies one. Non-infants keep a null PaxRefID, as they have now.

An infant's PaxRefID only works if it is spelled exactly like the adult's PaxID. Today the "P" prefix and the NormalizePaxRef call are written out twice, side by side, which is tolerable. Once the pairing moves out of the projection the two spellings would sit far apart, so I give them one small helper. An index of T3 still becomes P3, and an index without the leading T still only gains the prefix.

The test for "INF" has a similar problem. The ContactInfo assignment repeats it to leave infants without a contact block, and the pairing would need it twice more, once to count and once to walk. If those ever disagreed, the start position would be wrong and the walk could run past the end of the adults. I put the infant and adult tests behind named predicates and use the infant one for ContactInfo as well. The comparison itself does not change, so the same passengers go without contact details.

Several comments need to move with the behaviour. The note on materializing the passengers says the list is scanned again for each infant, which stops being true; the array is now needed because it is walked more than once and the indexes must agree. The note about the last ADT passenger has to describe the new link. The public method also deserves a summary, because the refusal is something a caller should learn without reading the body.

Tests should pin the PaxRefID values in the request that goes out, probably by capturing it at the service call. The cases I want are two adults with two infants giving P1 and P2, two adults with one infant giving P2, and infants listed before or between the adults, where list order among each group still decides. One adult with two infants, and an infant with no adult, should both raise InvalidOperationException with nothing sent. A party without infants should have a null PaxRefID throughout.

@@ -1,7 +1,8 @@
 /*
  * Creates an order from a priced offer through Amadeus Travel_OrderCreate and returns the
  * resulting order view. AmadeusOrderCreateAsync builds a full passenger list with names, birth
- * dates, gender and contact details, and collects the selected offer items. It stores the request
+ * dates, gender and contact details, links each infant to an adult of its own and refuses a party
+ * with more infants than adults, and collects the selected offer items. It stores the request
  * in _request and awaits CallAsync. CallServiceAsync then sends the stored request through the
  * Travel_Management binding with session headers. GetErrorText returns an empty string for every
  * reply.
@@ -56,6 +57,17 @@
             return strRetVal;
         }
 
+        /// <summary>
+        /// Creates the order for the given passengers from the first offer combination.
+        /// </summary>
+        /// <remarks>
+        /// Each INF passenger is linked to a different ADT passenger. Adults and infants are both
+        /// taken in list order, and the infants go to the last adults of the party, so a single
+        /// infant always belongs to the last adult.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The party has more INF than ADT passengers. Nothing is sent in that case.
+        /// </exception>
         public async Task<AMA_TravelOrderViewRS?> AmadeusOrderCreateAsync(DataContext context,
             string shoppingResponseID, (string OfferId, string OwnerCode, OfferItemPaxes[] OfferItems)[] combiOffers,
             IEnumerable<GdsPassenger> paxes, CancellationToken ct, bool upsellFares = false, string? cardId=null)
@@ -64,9 +76,12 @@
             // an empty array makes First throw.
             var co = combiOffers.First();
 
-            // Materializes the passengers once, because the list below is scanned again for each
-            // infant.
+            // Materializes the passengers once, because they are walked both to link the infants
+            // and to build the list below, and the indexes of the two walks must agree.
             var gdsPassengers = paxes as GdsPassenger[] ?? paxes.ToArray();
+            // Holds the adult's PaxID at the index of each infant and null for everyone else. This
+            // throws if there are not enough adults, before any part of the request is built.
+            var infantAdultPaxIds = LinkInfantsToAdults(gdsPassengers);
             // Offer item pax refs are copied unchanged, with no "P" prefix, unlike the passenger
             // IDs built below.
             var selectedItems = combiOffers.FirstOrDefault().OfferItems.Select(oi => new SelectedOfferItemType2
@@ -75,13 +90,13 @@
                 PaxRefID = oi.PaxRefs.ToArray()
             }).ToArray();
 
-            // An INF passenger is linked through PaxRefID to the last ADT passenger, and Last
-            // throws if there is none. A missing birth date sends DateTime.MinValue with Specified
-            // set to false, so the date is left out. Any sex other than Male maps to F.
-            var paxList = gdsPassengers.Select(p => new PaxType3
-            {
-                PaxID = "P" + NormalizePaxRef(p.PaxIndex),
-                PaxRefID = p.PaxType == "INF" ? "P" + NormalizePaxRef(gdsPassengers.Last(x => x.PaxType == "ADT").PaxIndex) : null,
+            // An INF passenger is linked through PaxRefID to the ADT passenger chosen for it above,
+            // and no two infants share an adult. A missing birth date sends DateTime.MinValue with
+            // Specified set to false, so the date is left out. Any sex other than Male maps to F.
+            var paxList = gdsPassengers.Select((p, index) => new PaxType3
+            {
+                PaxID = BuildPaxId(p),
+                PaxRefID = infantAdultPaxIds[index],
                 PTC = p.OriginalPaxType,
                 Birthdate = p.DateOfBirth ?? DateTime.MinValue,
                 BirthdateSpecified = p.DateOfBirth.HasValue,
@@ -95,7 +110,7 @@
                     GivenName = new[] { new ProperNameType { Value = p.FirstName } },
                     Surname = new ProperNameType { Value = p.LastName },
                 },
-                ContactInfo = (p.PaxType == "INF") ? null : new[] {
+                ContactInfo = IsInfant(p) ? null : new[] {
                     new ContactInfoType5 {
                         // Infants get no contact block. Every other passenger gets this same fixed
                         // email.
@@ -161,5 +176,49 @@
         /// </summary>
         private static string? NormalizePaxRef(string paxRef)
             => paxRef.StartsWith('T') ? paxRef[1..] : paxRef;
+
+        /// <summary>
+        /// Builds the PaxID sent for a passenger. An infant's PaxRefID must carry exactly this
+        /// value of its adult.
+        /// </summary>
+        private static string BuildPaxId(GdsPassenger passenger)
+            => "P" + NormalizePaxRef(passenger.PaxIndex);
+
+        private static bool IsInfant(GdsPassenger passenger)
+            => passenger.PaxType == "INF";
+
+        private static bool IsAdult(GdsPassenger passenger)
+            => passenger.PaxType == "ADT";
+
+        /// <summary>
+        /// Chooses a different adult for every infant. The result runs parallel to the passengers:
+        /// it holds the adult's PaxID at the index of an infant and null at any other index.
+        /// </summary>
+        private static string?[] LinkInfantsToAdults(GdsPassenger[] passengers)
+        {
+            var adults = passengers.Where(IsAdult).ToArray();
+            var infantCount = passengers.Count(IsInfant);
+
+            if (infantCount > adults.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot link infants to adults: {infantCount} infant(s) but only {adults.Length} adult(s) in the order.");
+            }
+
+            var adultPaxIds = new string?[passengers.Length];
+            // The infants take the last adults of the party, so a single infant goes to the very
+            // last one.
+            var nextAdult = adults.Length - infantCount;
+
+            for (var i = 0; i < passengers.Length; i++)
+            {
+                if (!IsInfant(passengers[i])) continue;
+
+                adultPaxIds[i] = BuildPaxId(adults[nextAdult]);
+                nextAdult++;
+            }
+
+            return adultPaxIds;
+        }
     }
 }
